Sending a snap group file to the cameras ends the same way on screen whatever happened. A checked camera that is not connected is passed over without a word, a cancelled send never says which cameras already have the new settings, and a send that dies on an exception looks like one that worked. The operator can go on with cameras set differently from what they believe.

When a send leaves something out, tell the user which cameras were sent and which were not, and why. A send that reaches every checked camera should stay as quiet as today.

The send worker makes its choice of files in one compound condition. A file needs a header and data, a camera number of 0 or more, a connected camera and a checked panel. If any part fails, sendcam keeps its default of false for that slot and the reason is lost. These reasons mean very different things to an operator: an empty slot or an unchecked panel is normal, while a checked panel whose camera is offline is a request that is not carried out.

The end of the run loses information too. SendSnapFilesBt_RunWorkerCompleted clears the running flag, restores the button style and hides the progress bar, and it never looks at e.Error or e.Cancelled. BackgroundWorker catches an exception from DoWork and hands it over only through e.Error, so a failed send disappears. The progress bar vanishes just as it does after success.

Take three files for cameras 1, 2 and 3, all checked, with camera 2 offline. Today sendcam becomes true, false, true, fn is 2, two files go out and the bar closes. Nothing says that camera 2 still has its old settings. With the new lines, Sent holds 1 and 3, NotConnected holds 2, and the user reads that snap data was not sent to every selected camera, followed by "Sent: 1, 3" and "Not connected: 2".

Now take the same three files with all cameras online and a cancel during the first file. Today the first file finishes, the worker stops before the second, and the screen goes back to idle. With the new lines, Sent holds 1 and Waiting still holds 2 and 3. The message says the send was cancelled, with "Sent: 1" and "Not sent: 2, 3". That is what someone needs in order to decide whether to send again.

I want a small record per run that the worker fills as it goes. The obvious home would be e.Result, but reading Result in the completion handler throws after a cancel or an exception, and those are the runs that matter most. So the record lives in a field, created afresh in StartSendSnapFilesBt before RunWorkerAsync. The worker writes it and the completion handler reads it only after the worker has ended, so no lock is needed.

The first pass has to separate its reasons, and the order of the questions matters. If the connection were tested first, every offline camera would be reported, including those the operator has deliberately unchecked, and a rig with one camera switched off would raise a message on every send. So I ask for the check mark first and look at Connect only for checked cameras. A file that fails the check only raises the NotSelected count.

That order has a side effect I must handle. Today an offline camera never reaches the panel lookup, because Connect is evaluated before it. With the check first, a file whose camera number lies beyond the panels would index past the end. I use ElementAtOrDefault from LINQ, which gives null there, and the existing null test then treats the camera as not checked. A connected camera without a panel gains from this as well: its file is passed over instead of ending the whole send with an exception.

The first pass also has a cancel check today. If it returned half way, the record would miss the files not yet examined and the "Not sent" list would be too short. This pass only reads state and sends nothing, so I drop that check there. A cancel at that moment is still honoured before the first file goes out, since the second pass checks before each file.

I considered letting cancel stop inside a file as well, so that it reacts sooner, and decided against it. Stopping only between files means a cancel leaves each camera with either all of its new settings or none, and the report can say so plainly. An exception can still strike in the middle of a file, so the record keeps the camera in progress in Current, and the message lists it as sent in part.

A late cancel needs care. If it arrives during the last chosen file and unchecked slots follow, the worker still marks the run as cancelled, although every chosen file is out. Calling that a cancelled send would be misleading. The report therefore treats a run as cancelled only when Waiting is not empty, and otherwise judges it by the same rules as a completed one.

When nothing goes out at all, the reason deserves a sentence. If files exist but none of their panels is checked, the message says that no camera in the snap file is selected. If there is no sendable file, it says that the snap file holds no snap data. A run that sends at least one file with only unchecked cameras passed over returns null from BuildSnapSendReport and stays silent, so the normal workflow gains no extra click.

The message names cameras by number, and the worker already has a rule for that: camera number, or the CCU number, or else the CHU number when the camera number is 0. The record and the status text must agree, so the rule moves into GetSnapDisplayCameraNo and both use it. A file with camera number 0 and CCU number 3 still shows as 3 in the status bar, and now as 3 in the report.

StopSendSnapFilesBt is also called from the main window code next to the check for closing the snap file, probably as part of shutting down. A dialog popping up after the window has gone would be wrong, so the report is skipped when IsVisible is false; a minimised window still counts as visible. The dialog comes last in the completion handler, after the bar is hidden and the commands are requeried, so nothing waits behind it. The texts are plain English literals for now: FindResource throws on a missing key, so moving them into the resource dictionaries has to happen together with new entries there.

Tests should concentrate on BuildSnapSendReport, which is static and needs no camera. They should pin null for Sent 1 with a NotSelected count of 2, the two lists for the offline example, the cancelled text for Waiting 2 and 3, and null for a cancelled run with Sent 1 and an empty Waiting. One more case should pass an exception with Current set to 2 and expect its message and "Sent in part: 2". On a real rig, the thing to check by hand is that an unchecked offline camera raises no message as long as another camera is sent.

@@ -4,7 +4,8 @@
  * opening, closing and saving .SNI snap group files. Camera reads and writes each run on their own
  * lazily created BackgroundWorker. Each worker hops to the UI thread through Dispatcher.Invoke
  * whenever it reads controls or updates the progress bar. Both workers share the status-bar
- * progress indicator and one cancel handler that stops them. The file commands share
+ * progress indicator and one cancel handler that stops them. A send also keeps a record of the
+ * cameras it reached, and tells the user when something was left out. The file commands share
  * MsuSnapGroupFile and its IsDirty flag. Open and close first ask whether to save unsaved changes.
  * Save falls back to Save As when the group has no path yet.
  */
@@ -269,6 +270,28 @@
         /// True from the start of a send until its completion handler runs.
         /// </summary>
         public bool IsEnableSendSnapFilesBt { get; set; }
+        /// <summary>
+        /// Record of one send, by the camera numbers shown to the user. The worker fills it and the
+        /// completion handler reads it after the worker has ended, so no lock is needed.
+        /// </summary>
+        private class SnapSendRecord
+        {
+            /// <summary>Cameras whose file went out completely.</summary>
+            public List<int> Sent { get; } = new List<int>();
+            /// <summary>Cameras chosen for this send whose turn has not come yet.</summary>
+            public List<int> Waiting { get; } = new List<int>();
+            /// <summary>Checked cameras left out because they are not connected.</summary>
+            public List<int> NotConnected { get; } = new List<int>();
+            /// <summary>Number of files left out because their camera is not checked.</summary>
+            public int NotSelected { get; set; }
+            /// <summary>Camera whose file is being sent, or null between files.</summary>
+            public int? Current { get; set; }
+        }
+        /// <summary>
+        /// Record of the latest send. It is a field and not the worker's Result, because reading
+        /// Result throws after a cancel or an exception.
+        /// </summary>
+        private SnapSendRecord m_snapSendRecord;
         public void StopSendSnapFilesBt()
         {
             if (m_bwSendSnapFiles != null)
@@ -301,15 +324,17 @@
                 new RoutedEventHandler(SnapFileTransfer_btnSbCancel_Click), 0, 100, 0);
 
             PrevSnapCameraNumber = MsuCameraNo;
+            m_snapSendRecord = new SnapSendRecord();
             IsEnableSendSnapFilesBt = true;
             m_bwSendSnapFiles.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Two passes over the snap files. The first decides which files to send and counts them in
-        /// fn. The second sends them one after another, and cancellation is checked before each
-        /// file. A file is sent only if it has a header and data, its camera number is 0 or more,
-        /// that camera is flagged as connected, and the matching camera panel is checked. When
+        /// Two passes over the snap files. The first decides which files to send, counts them in
+        /// fn and records why the others are left out. The second sends them one after another, and
+        /// cancellation is checked before each file, so a cancel never leaves a file half sent. A
+        /// file is sent only if it has a header and data, its camera number is 0 or more, the
+        /// matching camera panel is checked, and that camera is flagged as connected. When
         /// MsuSnapGroupFile or its file list is null, nothing is sent.
         /// </summary>
         private void SendSnapFilesBt_DoWork(object sender, DoWorkEventArgs e)
@@ -322,6 +347,44 @@
                 var fn = 0; //送信対象のファイル個数
                 //送信対象のカメラ
                 var sendcam = new bool[MsuSnapGroupFile.SnapFiles.Count()];
+                var record = m_snapSendRecord;
+                // This pass sends nothing and has no cancel check, so the record covers every file
+                // before the first one goes out.
+                for (var ii = 0; ii < MsuSnapGroupFile.SnapFiles.Count(); ii++)
+                {
+                    var snf = MsuSnapGroupFile.SnapFiles[ii];
+                    if (snf != null && snf.m_header != null && snf.m_data != null && 
+                        snf.m_header.m_camNo >= 0)
+                    {
+                        // Dispatcher.Invoke is synchronous, so check is set before it is read
+                        // below. Camera number 0 maps to the first panel, and camera n maps to
+                        // panel n-1. A camera without a panel counts as not checked.
+                        var check = false;
+                        Dispatcher.Invoke(() =>
+                        {
+                            var mscp = m_arySnapCameraPanel.ElementAtOrDefault((snf.m_header.m_camNo > 0) ? snf.m_header.m_camNo - 1 : 0);
+                            check = (mscp != null && mscp.Check);
+                        });
+                        // The check mark is looked at first, so an offline camera that the user
+                        // has unchecked is not reported.
+                        if (!check)
+                        {
+                            record.NotSelected++;
+                            continue;
+                        }
+                        var camno = GetSnapDisplayCameraNo(snf.m_header.m_camNo, snf.m_header.m_ccuNo, snf.m_header.m_chuNo);
+                        if (app.Cna.CnaValueArray[snf.m_header.m_camNo].Connect)
+                        {
+                            sendcam[ii] = true;
+                            fn++;
+                            record.Waiting.Add(camno);
+                        }
+                        else
+                        {
+                            record.NotConnected.Add(camno);
+                        }
+                    }
+                }
                 for (var ii = 0; ii < MsuSnapGroupFile.SnapFiles.Count(); ii++)
                 {
                     if (bw.CancellationPending)
@@ -329,52 +392,17 @@
                         e.Cancel = true;
                         return;
                     }
-                    var snf = MsuSnapGroupFile.SnapFiles[ii];
-                    if (snf != null && snf.m_header != null && snf.m_data != null && 
-                        snf.m_header.m_camNo >= 0 &&
-                        app.Cna.CnaValueArray[snf.m_header.m_camNo].Connect)
-                    {
-                        // Dispatcher.Invoke is synchronous, so sendcam[ii] and fn are set, using
-                        // the current ii, before the loop moves on. Camera number 0 maps to the
-                        // first panel, and camera n maps to panel n-1.
-                        Dispatcher.Invoke(() =>
-                        {
-                            var mscp = m_arySnapCameraPanel[(snf.m_header.m_camNo > 0) ? snf.m_header.m_camNo - 1 : 0];
-                            if (mscp != null && mscp.Check)
-                            {
-                                sendcam[ii] = true;
-                                fn++;
-                            }
-                        });
-                    }
-                }
-                for (var ii = 0; ii < MsuSnapGroupFile.SnapFiles.Count(); ii++)
-                {
-                    if (bw.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
                     //送信対象のカメラのみ処理する
                     if (sendcam[ii])
                     {
                         var snf = MsuSnapGroupFile.SnapFiles[ii];
                         {
-                            // The camera number is only used for the status text. When it is 0,
-                            // the CCU number is shown instead, or else the CHU number, whichever
-                            // is greater than 0.
-                            int camno = snf.m_header.m_camNo;
-                            if (camno == 0)
-                            {
-                                if (snf.m_header.m_ccuNo > 0)
-                                {
-                                    camno = snf.m_header.m_ccuNo;
-                                }
-                                else if (snf.m_header.m_chuNo > 0)
-                                {
-                                    camno = snf.m_header.m_chuNo;
-                                }
-                            }
+                            // This number is only used for the status text and the send record.
+                            // Files go out in the order they were recorded, so this one is the
+                            // first still waiting.
+                            int camno = GetSnapDisplayCameraNo(snf.m_header.m_camNo, snf.m_header.m_ccuNo, snf.m_header.m_chuNo);
+                            record.Waiting.RemoveAt(0);
+                            record.Current = camno;
                             Dispatcher.Invoke(() =>
                             {
                                 ShowStatusMessage(String.Format((string)Application.Current.FindResource("SnapFileNowSaveToCameraMessage2"), camno));
@@ -428,6 +456,8 @@
                         // Counts only the files actually sent, so the progress share above stays
                         // in step with fn.
                         camSended++;
+                        record.Sent.Add(record.Current.Value);
+                        record.Current = null;
                     }
                 }
             }
@@ -436,7 +466,8 @@
         /// <summary>
         /// Re-selects the camera recorded at start, but only in MCS mode and only if that number
         /// was greater than 0. It then resets the number to -1, restores the button style and hides
-        /// the progress bar. This runs on success, on cancel and on early exit.
+        /// the progress bar. Last, it tells the user if something was not sent. This runs on
+        /// success, on cancel, on early exit and after an exception in the worker.
         /// </summary>
         private void SendSnapFilesBt_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -457,6 +488,89 @@
             HideProgressStatusBar();
 
             CommandManager.InvalidateRequerySuggested(); //メニューやツールバーの状態を再評価させる
+
+            // A send stopped because the window was closed has nobody left to tell.
+            if (IsVisible)
+            {
+                var mem = BuildSnapSendReport(m_snapSendRecord, e.Error, e.Cancelled);
+                if (mem != null)
+                {
+                    var cp = (string)Application.Current.FindResource("ErrorCaption");
+                    MessageBoxBlackWindow.Show(mem, cp, MessageBoxButton.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Camera number shown to the user for a snap file. When it is 0, the CCU number is used
+        /// instead, or else the CHU number, whichever is greater than 0.
+        /// </summary>
+        private static int GetSnapDisplayCameraNo(int camNo, int ccuNo, int chuNo)
+        {
+            if (camNo == 0)
+            {
+                if (ccuNo > 0)
+                {
+                    return ccuNo;
+                }
+                if (chuNo > 0)
+                {
+                    return chuNo;
+                }
+            }
+            return camNo;
+        }
+
+        /// <summary>
+        /// Text that tells the user what a send left out, or null when every checked camera was
+        /// sent. Unchecked cameras are only mentioned when nothing was sent because of them.
+        /// </summary>
+        private static string BuildSnapSendReport(SnapSendRecord record, Exception error, bool cancelled)
+        {
+            var lines = new List<string>();
+            if (error != null)
+            {
+                lines.Add("Sending snap data to the cameras failed.");
+                lines.Add(error.Message);
+            }
+            else if (cancelled && record.Waiting.Count > 0)
+            {
+                // With nothing left waiting, the cancel came too late to stop anything, and the
+                // send is judged like a completed one below.
+                lines.Add("Sending snap data to the cameras was cancelled.");
+            }
+            else if (record.NotConnected.Count > 0)
+            {
+                lines.Add("Snap data was not sent to every selected camera.");
+            }
+            else if (record.Sent.Count == 0)
+            {
+                return (record.NotSelected > 0)
+                    ? "Nothing was sent, because no camera in the snap file is selected."
+                    : "Nothing was sent, because the snap file holds no snap data.";
+            }
+            else
+            {
+                return null;
+            }
+
+            if (record.Sent.Count > 0)
+            {
+                lines.Add("Sent: " + string.Join(", ", record.Sent));
+            }
+            if (record.Current.HasValue)
+            {
+                lines.Add("Sent in part: " + record.Current.Value);
+            }
+            if (record.Waiting.Count > 0)
+            {
+                lines.Add("Not sent: " + string.Join(", ", record.Waiting));
+            }
+            if (record.NotConnected.Count > 0)
+            {
+                lines.Add("Not connected: " + string.Join(", ", record.NotConnected));
+            }
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
